When the view is zoomed out, the preview shows only the one image pixel that falls under the centre of each screen pixel and ignores the rest. Thin lines and small details disappear or flicker as the zoom changes, and textures turn into false patterns. Below a zoom of 1, each screen pixel should show the average of the image area it covers, for both the picture and the selection mask, without dark fringes around transparent parts. A change to any image pixel must refresh every screen pixel it now contributes to. Zoom 1 and above must look exactly as today.

GetPreviewAccessor takes the four planes of the rendered composite and passes each to Scale, and UpdateSelection does the same with the selection mask. By its own comment, Scale fills each destination pixel with the source pixel under its centre. That is right for enlarging, where one image pixel becomes a block on screen, and at zoom 1, where each lands on itself. Below zoom 1 one screen pixel stands for several image pixels, and all but one of them are thrown away.

A small case shows how much is lost. Take a row of five image pixels 0, 0, 255, 0, 0 at zoom 0.4, which gives two screen pixels. Their centres fall at 1.25 and 3.75 in the image, so the present code picks pixels 1 and 3, and the result is 0, 0. The bright line in the middle is gone. At another zoom the same line may be hit squarely and appear at full strength, which is the flicker one gets while zooming.

The cure is to average over the area the screen pixel covers. In the same row, the first screen pixel covers 0 to 2.5 and the second 2.5 to 5, so the middle pixel gives half its width to each. The sum 127.5 divided by 2.5 is 51, and both screen pixels become 51. The line is fainter, as it should be at that size, but it is there.

I weight by exact coverage instead of taking every touched pixel whole. With whole pixels, a zoom just below 1 would let nearly every screen pixel take in two full image pixels per axis, and the picture would blur visibly on a tiny zoom step. With fractional weights the second pixel counts only for the sliver it contributes. Coverage separates into columns and rows, so I can work out one span per destination column and one per row, and multiply the two weights.

Bilinear sampling would be the other cheap option, but it looks at a fixed two by two neighbourhood, so at zoom 0.25 it would still skip most of the sixteen pixels behind each screen pixel. Reduced copies of the composite would make far zoom cheap, but they would have to be kept in step with each render, which is a lot of state for this problem. I prefer to compute from the full-size composite each time.

Colour and alpha cannot be averaged independently. Suppose two neighbours share a screen pixel at zoom 0.5, one with red 255 and alpha 255, the other with red 0 and alpha 0. A plain mean gives red 128 with alpha 128, a dark fringe around the shape. Weighting red by alpha gives 255 with alpha 128, which is the same red at half strength. So Scale needs the alpha plane beside the colour plane, while alpha itself and the selection mask pass null and are averaged plainly.

This assumes the composite keeps colour unmultiplied by alpha. The separate Alpha plane makes that probable, but it still has to be checked against the layer rendering. For opaque images the question does not arise, since equal alphas cancel out. Where everything under a screen pixel is transparent, the colour weight is zero and there is nothing to divide by. I write 0 there, because a colour with no alpha contributes nothing when drawn.

The present comment promises that past the source's edge the edge pixel repeats, and that has to survive. A span that lies wholly outside is clamped to the nearest edge pixel, so its first and last index are equal and its weight is simply 1. A span that lies partly outside averages only the pixels that exist. Counting the missing part as black would draw a dark rim along the right and bottom of an image whose scaled size is not whole.

The selection mask goes the same way, because a selection sampled by centres loses narrow strips just as the picture does. Its values are bytes, so an intermediate value reads naturally as partial coverage. It does mean that zoomed-out masks can hold grey values where they held only extremes before, and whatever draws the selection should be looked at with that in mind. The rectangle announced for the selection stays the bounds of the scaled mask.

Averaging also changes which screen pixels depend on an image pixel, and that is easy to overlook. Update announces view.ImageToView of the changed rectangle. At zoom 0.25 the first screen pixel covers image pixels 0 to 3 but samples only pixel 2 today, so a change to pixel 3 alone cannot show. With averaging it does, and the announcement must include that screen pixel. If ImageToView rounds to nearest, the rectangle for pixel 3 could come out empty or one place off, leaving a stale pixel on screen.

I therefore compute the announced rectangle for zooms below 1 from the same mapping, rounding the near edges down and the far edges up. Pixel 3 then yields 0.75 rounded down to 0 and 1 rounded up to 1, exactly the first screen pixel. For an empty rectangle, and for any zoom of 1 or more, I keep the existing call, so nothing changes in those cases.

Callers keep what they have. GetPreviewAccessor and GetPreviewSelectionAccessor keep their signatures, and the tests that read values of 0 and 255 from a preview use small rectangles that are probably shown at zoom 1 or larger. Those go through the sampling code, which I leave as it is under the name Sample. Scale becomes the place that chooses, and only a zoom strictly below 1 takes the averaging path.

The price is time. Sampling reads one whole image row for each screen row requested, averaging reads every image row behind it, and both do so for each of the four planes of the picture. A large image at a small zoom will therefore hold SyncRoot longer when the whole view is fetched. Small refreshes after a brush stroke stay cheap because their rectangles are small. I accept that for a correct picture, and reduced copies remain possible later if it proves too slow.

Tests should pin the row above at zoom 0.4 to 51 and 51, and the two-pixel alpha case to red 255 and alpha 128. A uniform opaque image must keep its exact value at an awkward zoom such as 0.3, including the last column and row. A change to image pixel 3 at zoom 0.25 should announce the first screen pixel. Finally, a preview at zoom 1 and one at zoom 2 should give the same bytes as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Renders the session's visible layers at full size, with the preview command applied to the
     /// active layer and the overlay drawn over it, and hands out parts of it scaled to the view's
-    /// zoom. Changes are made on one thread, the task queue; readers hold SyncRoot.
+    /// zoom, averaged when that is below 1. Changes are made on one thread, the task queue;
+    /// readers hold SyncRoot.
     /// </summary>
     public sealed class ImagePreview : IImagePreview, IHistogramProvider, IOverlayTarget, IPreviewCommandTarget
     {
@@ -68,10 +69,10 @@
         {
             CompositeAccessor source = composite.GetCompositeAccessor();
             CompositeAccessor result = new CompositeLayerBuilder(rect, true).GetCompositeAccessor();
-            Scale(source.Red, result.Red);
-            Scale(source.Green, result.Green);
-            Scale(source.Blue, result.Blue);
-            Scale(source.Alpha, result.Alpha);
+            Scale(source.Red, source.Alpha, result.Red);
+            Scale(source.Green, source.Alpha, result.Green);
+            Scale(source.Blue, source.Alpha, result.Blue);
+            Scale(source.Alpha, null, result.Alpha);
             return result;
         }
 
@@ -165,14 +166,14 @@
             EventHandler handler = HistogramChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
-            RaisePreviewChanged(view.ImageToView(rect));
+            RaisePreviewChanged(ImageToCoveredView(rect));
         }
 
         private void UpdateSelection()
         {
             Accessor mask = session.Selection.GetAccessor();
             Accessor scaled = new CompositeLayerBuilder(view.ImageToView(mask.Bounds).Intersection(RenderedBounds), false).GetCompositeAccessor().Red;
-            Scale(mask, scaled);
+            Scale(mask, null, scaled);
             selection = scaled;
 
             ContentChangedEventHandler handler = PreviewSelectionChanged;
@@ -192,10 +193,22 @@
         }
 
         /// <summary>
+        /// Fills dest, in view coordinates, from source. Alpha is given for colour planes only,
+        /// and may be null.
+        /// </summary>
+        private void Scale(Accessor source, Accessor alpha, Accessor dest)
+        {
+            if (view.Zoom < 1)
+                Average(source, alpha, dest);
+            else
+                Sample(source, dest);
+        }
+
+        /// <summary>
         /// Fills dest, in view coordinates, with the source pixel under the centre of each of its
         /// pixels; past the source's edge the edge pixel repeats.
         /// </summary>
-        private void Scale(Accessor source, Accessor dest)
+        private void Sample(Accessor source, Accessor dest)
         {
             Rectangle s = source.Bounds;
             Rectangle d = dest.Bounds;
@@ -211,6 +224,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills dest, in view coordinates, with the mean of the source area under each of its
+        /// pixels. Colour is weighted by alpha, so that transparent pixels do not darken the edges
+        /// of opaque ones; where all of them are transparent it is 0.
+        /// </summary>
+        private void Average(Accessor source, Accessor alpha, Accessor dest)
+        {
+            Rectangle s = source.Bounds;
+            Rectangle d = dest.Bounds;
+            SourceSpan[] columns = GetSpans(d.X, d.Width, s.X, s.Width);
+            SourceSpan[] rows = GetSpans(d.Y, d.Height, s.Y, s.Height);
+            byte[] sourceRow = new byte[s.Width];
+            byte[] alphaRow = new byte[s.Width];
+            byte[] destRow = new byte[d.Width];
+            for (int y = 0; y < d.Height; y++)
+            {
+                double[] sums = new double[d.Width];
+                double[] weights = new double[d.Width];
+                for (int sy = rows[y].First; sy <= rows[y].Last; sy++)
+                {
+                    source.Read(sy, sourceRow);
+                    if (alpha != null)
+                        alpha.Read(sy, alphaRow);
+                    for (int x = 0; x < d.Width; x++)
+                    {
+                        for (int sx = columns[x].First; sx <= columns[x].Last; sx++)
+                        {
+                            double weight = rows[y].WeightOf(sy) * columns[x].WeightOf(sx);
+                            if (alpha != null)
+                                weight *= alphaRow[sx];
+                            sums[x] += weight * sourceRow[sx];
+                            weights[x] += weight;
+                        }
+                    }
+                }
+                for (int x = 0; x < d.Width; x++)
+                    destRow[x] = weights[x] > 0 ? (byte)(sums[x] / weights[x] + 0.5) : (byte)0;
+                dest.Write(y, destRow);
+            }
+        }
+
+        private SourceSpan[] GetSpans(int start, int count, int sourceStart, int sourceLength)
+        {
+            double zoom = view.Zoom;
+            var spans = new SourceSpan[count];
+            for (int i = 0; i < count; i++)
+                spans[i] = new SourceSpan((start + i) / zoom - sourceStart, (start + i + 1) / zoom - sourceStart, sourceLength);
+            return spans;
+        }
+
+        /// <summary>
+        /// The view pixels that show any part of the rectangle, which is in image coordinates.
+        /// </summary>
+        private Rectangle ImageToCoveredView(Rectangle rect)
+        {
+            double zoom = view.Zoom;
+            if (rect.IsEmpty || zoom >= 1)
+                return view.ImageToView(rect);
+            int left = (int)Math.Floor(rect.X * zoom);
+            int top = (int)Math.Floor(rect.Y * zoom);
+            int right = (int)Math.Ceiling((rect.X + rect.Width) * zoom);
+            int bottom = (int)Math.Ceiling((rect.Y + rect.Height) * zoom);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         private static int Clamp(int value, int length)
         {
             return Math.Max(0, Math.Min(length - 1, value));
@@ -219,6 +297,31 @@
         private static Rectangle BoundsOf(Layer layer)
         {
             return layer == null ? Rectangle.Empty : layer.Bounds;
+        }
+
+        /// <summary>
+        /// The source columns or rows under one view pixel. Only those inside the source count;
+        /// past its edge the edge pixel repeats.
+        /// </summary>
+        private struct SourceSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+            private readonly double start;
+            private readonly double end;
+
+            public SourceSpan(double start, double end, int length)
+            {
+                this.start = start;
+                this.end = end;
+                First = Clamp((int)Math.Floor(start), length);
+                Last = Clamp((int)Math.Ceiling(end) - 1, length);
+            }
+
+            public double WeightOf(int index)
+            {
+                return First == Last ? 1 : Math.Min(end, index + 1) - Math.Max(start, index);
+            }
         }
     }
 }
